Removing more than one chart from a sheet is error-prone. A chart is identified only by its position, and removing one moves every later chart down a place. A caller who loops forward and removes charts by condition will skip charts, and can run past the end. There is no bulk removal short of clearing every chart. I want two things. One is a way to remove a contiguous run of charts, with the range checked before anything is removed. The other is a way to remove every chart that matches a condition and learn how many went. Single removal, clearing and enumeration keep their current behaviour.

The collection has three ways to take charts away today. RemoveAt drops one chart by position and throws an out-of-range exception when the native removal reports failure. Clear drops everything. The third is the loop a caller writes around RemoveAt. The comment on `_sheet` already states the catch: a Chart names "whatever chart sits at that index when it is used". So a removal does not just delete one chart. It also changes what every later Chart value refers to.

Here is a concrete case. A sheet has three charts and the caller wants the first two gone. A loop of the form "for i from 0 while i < Count, if wanted then RemoveAt(i)" does this. At i = 0 it removes the first chart, and the old second chart becomes index 0. The loop moves on to i = 1, which is now the old third chart. The old second chart is never examined, and the sheet ends with two charts instead of one. A foreach over the collection is worse. The enumerator takes the count once and then yields `new Chart(_sheet, i)` for every i below that count. After one removal, the last Chart it yields points one past the end, and anything the caller does with it fails.

The need comes straight from the positional addressing the class chose. It is not a general collection nicety, so it belongs here. Every caller who wants "remove these charts" currently has to work out for themselves that they must walk backwards. The only alternative is to clear and rebuild, which loses every chart they wanted to keep.

I will add two operations, shaped after the familiar list methods so they need little explanation. RemoveRange(index, count) removes a contiguous run. RemoveAll(match) removes by condition and returns how many charts it removed. Both are built on RemoveAt, which already validates against the native side and produces the house exception message. I add no new native entry points and rely on nothing I would have to invent.

RemoveRange checks the whole range before it touches anything. It reads Count once, rejects a negative index or one greater than the count, then rejects a negative count or one larger than `n - index`. Writing the second bound as `count > n - index` rather than `index + count > n` avoids integer overflow when both arguments are large. An index equal to the count with a count of zero is allowed and removes nothing, which matches how list range methods treat an empty range at the end. The removals then run from `index + count - 1` down to `index`. Going downward means each removal only shifts positions above the ones still to be removed, so the indexes checked at the start stay valid. For three charts, RemoveRange(1, 2) removes index 2 and then index 1, leaving the original first chart. RemoveRange(2, 2) on the same sheet fails the count check, because 2 > 3 - 2. It throws for `count` with the message "2 charts from index 2 of 3", and no chart is removed. That fail-before-anything behaviour is the main reason not to simply call RemoveAt in a loop.

I considered removing at `index` repeatedly, count times, instead of walking down. It would remove the same charts. Walking down keeps each RemoveAt call naming the exact position the caller asked about, which makes any failure message read naturally. I prefer it for that reason.

RemoveAll visits positions from `Count - 1` down to 0. It hands the predicate a fresh `new Chart(_sheet, i)` and calls RemoveAt(i) when the predicate says yes. Because the walk is backwards, a removal at i only moves charts above i, and all of those have already been visited. The predicate therefore sees every chart that existed at the start exactly once. With three charts and a predicate that matches the first two, the old pattern ended with two charts left. Now i = 2 is kept, i = 1 is removed and i = 0 is removed. The call returns 2 and Count is 1. A predicate that matches nothing returns 0 and makes no native removal calls. A null predicate is rejected up front with ArgumentNullException.ThrowIfNull, the same guard Add and AddPivotChart use for their anchors.

Two edge cases need documenting rather than code. First, a predicate that itself adds or removes charts breaks the backwards-walk guarantee. I will say in the parameter doc that it must not. Second, the Chart passed to the predicate is positional, so if the predicate stores it, it will name a different chart once the call returns. The remarks warn against keeping it. Both follow from the same addressing comment on `_sheet`, and I would rather state them than try to snapshot chart identities. The collection has no stable identity to snapshot.

Several comments need to change so they stay honest and point people at the new calls. The summary on `_sheet` gains a sentence saying that removal shifts later charts and naming the two bulk methods. RemoveAt gets remarks explaining that a forward loop over it skips charts. The GetEnumerator comment currently says only that adds and removals during enumeration are not reflected. That undersells it, since removing inside a foreach also makes later yielded charts land on shifted positions. It will now say so and suggest RemoveAll. Clear itself stays untouched, and so do RemoveAt's logic and exception text.

Nothing here changes existing behaviour that a caller relies on. Sheet.Charts still constructs a fresh collection from the sheet, and every existing member keeps its signature, results and messages. The new members are pure additions. Because they go through RemoveAt, a native failure in the middle of a range throws the same exception a single removal would. In that case the charts above the failing position are already gone. Given the upfront check, that can probably only happen if something else changes the sheet concurrently.

Tests should pin down several behaviours. RemoveRange(1, 2) on three charts leaves exactly the original first chart. RemoveRange(2, 2) on three throws for `count` and leaves all three. RemoveRange(3, 0) is a no-op, RemoveRange(4, 0) throws for `index`, and RemoveRange(-1, 1) and RemoveRange(0, -1) throw for their respective parameters. For RemoveAll, matching adjacent charts removes both and returns the right number, and matching none returns zero with Count unchanged. Matching every chart leaves Count at zero, just as Clear would. A null predicate throws ArgumentNullException. One more test is worth having: RemoveAll called with a predicate that records each index it sees should see every position from the last down to zero exactly once.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Charts are addressed by sheet and position only, so a Chart from this collection names
-    /// whatever chart sits at that index when it is used.
+    /// whatever chart sits at that index when it is used. Removing a chart therefore moves every
+    /// later Chart onto the chart that followed it; <see cref="RemoveRange"/> and
+    /// <see cref="RemoveAll"/> remove several charts without tripping over that shift.
     /// </summary>
     private readonly Sheet _sheet;
 
@@ -84,6 +86,11 @@
 
     /// <summary>Removes the chart at position <paramref name="index"/>; throws when out of range.</summary>
     /// <param name="index">Zero-based chart index.</param>
+    /// <remarks>
+    /// Every chart after <paramref name="index"/> moves down one position, so removing several
+    /// charts by calling this in a forward loop skips charts; use <see cref="RemoveRange"/> or
+    /// <see cref="RemoveAll"/> for that.
+    /// </remarks>
     public void RemoveAt(int index)
     {
         // The native call reports an out-of-range index by returning false; Count in the message
@@ -92,16 +99,61 @@
             throw new System.ArgumentOutOfRangeException(nameof(index), index, $"chart index {index} of {Count}");
     }
 
+    /// <summary>
+    /// Removes <paramref name="count"/> charts starting at position <paramref name="index"/>;
+    /// throws when the range does not lie within the collection, before anything is removed.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first chart to remove.</param>
+    /// <param name="count">How many charts to remove; zero removes nothing.</param>
+    public void RemoveRange(int index, int count)
+    {
+        int n = Count;
+        if (index < 0 || index > n)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"chart index {index} of {n}");
+        if (count < 0 || count > n - index)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, $"{count} charts from index {index} of {n}");
+        // Removing from the last position down keeps the positions still to be removed where
+        // they were when the range was checked.
+        for (int i = index + count - 1; i >= index; i--)
+            RemoveAt(i);
+    }
+
     /// <summary>Removes every chart from the sheet.</summary>
     public void Clear()
     {
         CaltetoNative.ClearCharts(H, _sheet.Index);
     }
 
+    /// <summary>
+    /// Removes every chart for which <paramref name="match"/> returns true.
+    /// </summary>
+    /// <param name="match">Decides, per chart, whether it is removed. It must not add or remove charts itself.</param>
+    /// <returns>The number of charts removed.</returns>
+    /// <remarks>
+    /// Charts are visited from the last to the first, so a removal only shifts charts that have
+    /// already been visited. A <see cref="Chart"/> handed to <paramref name="match"/> names its
+    /// position, so it should not be kept once the call returns.
+    /// </remarks>
+    public int RemoveAll(System.Predicate<Chart> match)
+    {
+        System.ArgumentNullException.ThrowIfNull(match);
+        int removed = 0;
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            if (!match(new Chart(_sheet, i)))
+                continue;
+            RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
+
     /// <inheritdoc />
     public System.Collections.Generic.IEnumerator<Chart> GetEnumerator()
     {
-        // The count is taken once, so charts added or removed while enumerating are not reflected.
+        // The count is taken once, so charts added or removed while enumerating are not reflected;
+        // a removal inside the loop also shifts later charts onto positions already yielded. Use
+        // RemoveAll to remove charts by condition.
         int n = Count;
         for (int i = 0; i < n; i++)
             yield return new Chart(_sheet, i);
